The 3D view benchmark reports frame times that do not describe steady drawing. The very first frame it draws is already timed, so one-off start-up costs such as just-in-time compilation and first use of the drawing surface land in the average, and they are likely to decide the slowest frame. With few frames the result is mostly start-up noise. The reported frame figures should reflect the drawing code once it is running normally, for the same number of frames and the same full orbit as today, so that two runs can be compared meaningfully.

The loop restarts the stopwatch, orbits and updates the camera, clears the canvas, draws the model and flushes, then adds the elapsed milliseconds to `sum` and raises `max` if needed. It does this from `f = 0` on, and nothing is drawn before that. So the first time the process goes through this drawing path is also the first sample.

That first pass is not like the others. The runtime has to compile `Orbit`, `Update` and the projection code when they are first called, the native side of the drawing library probably does some lazy set-up of its own, and the 1600 × 900 surface is touched for the first time. Each of these costs is paid once, yet `max` keeps the largest sample whatever caused it. The slowest figure therefore tends to say how long start-up took, not how badly a frame can stutter while the user orbits.

Some plain arithmetic shows the size of the effect. Suppose a steady frame takes 5 ms and the cold one takes 90 ms. With the default of 60 frames the present loop sums 90 + 59 × 5 = 385, prints an average of 6.4 ms and holds 90 ms as the slowest. If the cold pass is kept out of the samples, the same model gives 5.0 ms for both. With `--frames 1` the present loop has only the cold sample, so the average and the slowest are both 90 ms and neither says anything about drawing.

The simplest remedy would be to skip the sample when `f` is 0, but that shortens the run by one frame, leaves one angle of the orbit unmeasured and leaves nothing to report for a single frame. Switching to a median would hide the cold frame in the average but would not help the slowest figure, which is the one that suffers most. I prefer to draw before measuring, using exactly the same code, and leave the arithmetic on `sum` and `max` alone.

To run the same code in both phases I turn the loop body into a local function, `DrawFrame`, that takes the angle to turn and returns the number of segments it drew. A local function fits better than a separate method because it can use `cam`, `m`, `surf` and `pen` directly, without a long parameter list. The stopwatch stays outside it, and the timed span still covers the orbit, the camera update, the clear, the lines and the flush, so a steady frame measures the same work as before.

One warm-up frame is not quite enough. The runtime first compiles methods quickly and replaces the hot ones with optimised code a little later, in the background, so on a small model several early frames could still run the slow version. I therefore repeat the warm-up until 300 ms have gone by, with a `do` loop so that at least one frame is always drawn. If a pass takes 20 ms that means about 15 passes; if one pass takes 400 ms, a single one is enough. The price is a run that is longer by that much, which is acceptable for a benchmark. The limit is a judgement, not a guarantee, so it gets a named constant and a comment.

The warm-up must not disturb what is measured afterwards. It calls `DrawFrame(0)`, so `Orbit` is exercised but turns by nothing, and the timed frames should begin from the same camera position as now; that a zero turn leaves the camera alone is probably so, but it is worth checking in `Camera3D`. The timed frames still turn `2 * Math.PI / frames` each, 6° with 60 frames, which makes one full orbit. The segment counter is the other trap: if the function raised `segs` directly, the warm-up passes would inflate it while the divisor stayed at `frames`. Returning a per-frame count and adding it only in the timed loop avoids that.

The opening and building times are a different matter. Someone who opens a drawing really does pay the cold cost there, so I leave those two figures cold. The command-line entry point returns the value of `Run` directly, and its signature stays as it is. The opening comment and the Vietnamese summary both describe what is timed, so they need to mention the warm-up too.

A timing test would be fragile, so I would pin down the countable parts: the segments per frame for a fixed drawing and frame count should match what the present loop gives, however many warm-up passes fit into the limit. A run with `--frames 1` should still produce one timed frame, and a model without items should still finish, since the warm-up then merely clears the canvas until its time is up.

@@ -1,7 +1,8 @@
 /*
  * Benchmarks the live 3D model of a drawing: it times opening the file and building the model,
- * then draws the model as wireframe for a number of frames while orbiting the camera. It reports
- * the average and slowest frame time and the segments drawn per frame.
+ * then draws the model as wireframe, first for a short untimed warm-up and then for a number of
+ * timed frames while orbiting the camera. It reports the average and slowest frame time and the
+ * segments drawn per frame, all taken from the timed frames only.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,10 +12,15 @@
 
 /// <summary>
 /// --view3dbench &lt;bản vẽ&gt; [--frames N]: đo thời gian dựng mô hình 3D sống của bản vẽ rồi vẽ N khung
-/// khung dây (quay quanh mô hình một vòng) lên ảnh 1600 × 900. Mã thoát 0 khi mô hình có khối.
+/// khung dây (quay quanh mô hình một vòng) lên ảnh 1600 × 900. Trước khi đo có vẽ nháp một lúc để
+/// chi phí khởi động không lọt vào số đo. Mã thoát 0 khi mô hình có khối.
 /// </summary>
 static class View3DBench
 {
+    // Shortest warm-up in milliseconds. It leaves the runtime time to replace the first, quickly
+    // compiled version of the drawing code with the optimised one.
+    const double WarmUpMs = 300;
+
     public static int Run(string file, string[] rest)
     {
         int frames = 60;
@@ -34,14 +40,14 @@
         if (m.Items.Count > 0) cam.Fit(m.X0, m.Y0, m.Z0, m.X1, m.Y1, m.Z1);
         using var surf = SKSurface.Create(new SKImageInfo(1600, 900));
         using var pen = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
-        double sum = 0, max = 0;
-        long segs = 0;
-        for (int f = 0; f < frames; f++)
+
+        // Turns the camera by the given angle in radians, draws the whole model once and returns the
+        // number of segments drawn. The warm-up and the timed frames both go through here, so the
+        // warm-up prepares exactly the code that is measured.
+        long DrawFrame(double turn)
         {
-            sw.Restart();
-            // Each frame turns 2π/frames, so the whole run makes one full orbit; with 60 frames
-            // that is 6° per frame.
-            cam.Orbit(2 * Math.PI / frames, 0);
+            long drawn = 0;
+            cam.Orbit(turn, 0);
             cam.Update();
             var c = surf.Canvas;
             c.Clear(new SKColor(0x1E, 0x23, 0x28));
@@ -63,12 +69,31 @@
                         // A segment is skipped if either end projects with depth at or below 0.
                         if (s0.depth <= 0 || s1.depth <= 0) continue;
                         c.DrawLine((float)s0.sx, (float)s0.sy, (float)s1.sx, (float)s1.sy, pen);
-                        segs++;
+                        drawn++;
                     }
             }
             c.Flush();
+            return drawn;
+        }
+
+        // At least one warm-up frame is drawn, however slow it is. It turns by 0, so the timed orbit
+        // starts from the fitted view, and its segments are not counted.
+        sw.Restart();
+        do DrawFrame(0);
+        while (sw.Elapsed.TotalMilliseconds < WarmUpMs);
+
+        double sum = 0, max = 0;
+        long segs = 0;
+        // Each frame turns 2π/frames, so the timed run makes one full orbit; with 60 frames that is
+        // 6° per frame.
+        double step1 = 2 * Math.PI / frames;
+        for (int f = 0; f < frames; f++)
+        {
+            sw.Restart();
+            long drawn = DrawFrame(step1);
             double ms = sw.Elapsed.TotalMilliseconds;
             sum += ms; max = Math.Max(max, ms);
+            segs += drawn;
         }
         Console.WriteLine(Path.GetFileName(file) + ": mở " + tOpen.ToString("0", CI) + " ms, dựng 3D " + tBuild.ToString("0", CI) + " ms ("
             + live.Parts + " khối, " + m.Items.Count + " mục), " + frames + " khung: trung bình " + (sum / frames).ToString("0.0", CI)
